The monthly CNSS declaration can come back as a clean, ready-to-send file even though validated or paid payslips were left out of it. This happens when a payslip has no computed result, and when an employee with a CNSS base to declare cannot be found. Nothing tells the user, so the month is under-declared. Each such employee should be reported as an error, and no file content returned while any remain. A month whose only validated payslips lack a result should no longer be described as having no validated payslip. Complete months must give the same declaration as today.

The handler narrows the payslips of the period three times before anything reaches DamancomBdsBuilder, and each time it does so without a word. The first filter keeps a payslip when its status is Validated or Paid and its Result is not null. The second, on the groups per employee, keeps a group only when the employee is in the staff dictionary and at least one payslip carries a line coded CNSS. The third drops a group whose summed base is not positive, and whatever fails any of these tests simply disappears.

Some of those disappearances are right. A draft is not meant to be declared, and an employee with no CNSS line has nothing to declare. Two others are not. A validated payslip without a Result is one the company considers final, and an employee who has a CNSS line and a positive base but is missing from the staff dictionary is owed a declaration. The present code treats these exactly like the harmless cases, and since content is withheld only when the errors list is non-empty, the file goes out looking complete.

The partial case worries me most. Take an employee with two validated payslips in the month, one of 10 paid days with a CNSS base of 2500 and one of 16 paid days whose Result is null. Today the second is filtered out, the group sums to 10 days and 2500, and the employee is handed to the builder with those figures. If the builder raises no error, the content is returned. The employee does appear in the declaration, so even someone checking names would not notice that 16 days are gone.

With the new behaviour the same input still sums to 10 days and 2500, because there is nothing to add for the other payslip, but that payslip is now held in its own list. An error is added under the employee's identifier saying that 1 validated payslip of the month has no computed result. The errors list is then non-empty, Content is null, and the user knows what to recompute.

The second example is an employee with one computed payslip, a CNSS line and a base of 5000, whose identifier is not in staff. Today the ContainsKey test removes the group and the 5000 is missing from both the lines and the RealSalary total. If that person is on the predetermined lines, the builder probably treats them as absent for the month, which would be a false statement rather than just a gap. Afterwards the line still cannot be built, since DamancomEmployee needs the employee, but an error is recorded and the content is withheld.

To tell that employee apart from one with nothing to declare, I have to reorder the work. The lookup in staff currently happens before the sums and before the RealSalary > 0 test. If I reported every identifier absent from staff, I would block the month over someone without a CNSS line or with a zero base, who would not have been declared anyway. So I compute the totals per employee first, apply the CNSS line test and the positive base test to them, and only then split on whether the employee is known. The grouping and its order are unchanged, so known employees reach the builder in the same sequence with the same sums.

I choose errors rather than warnings. Warnings come straight from the builder and do not hold the content back, so a warning would still hand over a file known to be incomplete. Throwing a DomainException, as the handler does when the month has no period, would also stop the file, but it would reveal one problem at a time and hide everything the builder found. The errors list already exists for this purpose and lets the user see all of it in a single pass.

The payslips without a Result are grouped by employee before being reported, with a count in the message. Two uncomputed payslips for one person therefore give one entry stating 2, not two identical entries. Such an employee, if all their payslips are uncomputed, never enters the totals, so they are not also accused of being missing from the staff. Someone who has a computed payslip with a CNSS base to declare, is unknown, and also has an uncomputed one gets both entries, which is accurate because both need attention.

The empty-period check has to move with this. It tests slips.Count == 0, and slips excludes payslips without a Result. A month holding a single validated payslip with no Result is thus told that no payslip is validated and that it should validate them, which is false advice. Testing the count of all validated or paid payslips instead leaves that message for months that really have none. Content stays null in both situations; only the explanation differs.

I leave other statuses alone. A payslip that is neither Validated nor Paid may be perfectly legitimate in the middle of a month, and blocking on it would change the rule about what gets declared instead of repairing an omission. The two salary totals also keep coming from the employee lines. While errors are present they can be lower than what the month really owes, so the comment next to them should say so instead of letting a reader take them for complete.

The query and the DTO keep their shape, so the registration of the handler as IHandler of GetDamancomBdsQuery and DamancomBdsDto is unaffected. What callers can notice is confined to faulty months: additional entries in Errors, placed after the builder's own, and null content where a file came back before. The new entries use the employee identifier as their first value, since for an unknown employee that is the only handle available. The comment that describes unknown employees as ignored needs correcting too.

Tests should pin both examples, checking that Content is null and that exactly one new entry appears for each. A month with only an uncomputed validated payslip should give the new entry and not the empty-period one, while a month with only drafts should still give the empty-period one. An unknown employee without a CNSS line, or with a zero base, must add no error. Finally, payslips of 10 and 16 days that are both computed, for a known employee, must still give 26 days and no additional entry.

@@ -3,7 +3,9 @@
  * lines give the year and month, which select a period of the current company. The handler keeps
  * that period's validated or paid payslips and sums, per employee, paid days and CNSS bases.
  * DamancomBdsBuilder then turns the parsed header, the company CNSS number and these employee
- * lines into file lines, errors and warnings, and the text is returned only when no error remains.
+ * lines into file lines, errors and warnings. The handler adds an error for each employee whose
+ * validated payslips cannot be declared in full, and the text is returned only when no error
+ * remains.
  */
 using QuadaNex.Application.Declarations.Damancom;
 using QuadaNex.Application.Dto;
@@ -19,7 +21,9 @@
 /// Assemble la déclaration CNSS mensuelle (format Damancom
 /// « Salaires prédéterminés » — 5_BDS) : les bulletins validés de la période,
 /// un employé → ses lignes (jours, assiette CNSS), à partir de la ligne
-/// prédéterminée fournie. Le contenu n'est rendu, en CRLF et sous le nom
+/// prédéterminée fournie. Un bulletin validé sans résultat calculé, ou un
+/// salarié introuvable ayant une assiette CNSS, est signalé en erreur au lieu
+/// d'être omis. Le contenu n'est rendu, en CRLF et sous le nom
 /// attendu, qu'en l'absence d'erreurs.
 /// </summary>
 public sealed class GetDamancomBdsQueryHandler
@@ -66,11 +70,13 @@
             throw new DomainException($"No period {pre.Month:00}/{pre.Year} in this company: create the exercice of that month first.");
 
         var payslips = await _payslips.ListByPeriodAsync(period.Id, null, cancellationToken);
-        // Both statuses are accepted, but a payslip must also have a computed Result, which the
-        // Result! accesses below rely on.
-        var slips = payslips
-            .Where(p => p.Status is PayslipStatus.Validated or PayslipStatus.Paid && p.Result is not null)
+        // Both statuses are accepted. Only a payslip with a computed Result can be summed, which
+        // the Result! accesses below rely on; the others are set aside and reported as errors.
+        var validated = payslips
+            .Where(p => p.Status is PayslipStatus.Validated or PayslipStatus.Paid)
             .ToList();
+        var slips = validated.Where(p => p.Result is not null).ToList();
+        var uncomputed = validated.Where(p => p.Result is null).ToList();
         // Employees are loaded in one call for the distinct ids, then indexed by Id for the
         // grouping below.
         var staff = (await _employees.ListByIdsAsync(slips.Select(p => p.EmployeeId).Distinct(), cancellationToken))
@@ -78,30 +84,49 @@
 
         // An employee with several payslips in the period gets them summed: slips of 10 and 16
         // paid days give 26. Groups whose summed real CNSS base is zero are dropped afterwards.
-        var lines = slips
+        var totals = slips
             .GroupBy(p => p.EmployeeId)
-            // Un employé introuvable, ou sans ligne CNSS, est ignoré.
-            .Where(g => staff.ContainsKey(g.Key)
-                && g.Any(p => p.Result!.Lines.Any(l => l.Code == "CNSS")))
-            .Select(g => new DamancomEmployee(
-                staff[g.Key],
-                PaidDays: g.Sum(p => p.Result!.PaidDays),
-                RealSalary: g.Sum(p => p.Result!.CnssBase),
-                CeilingedSalary: g.Sum(p => p.Result!.CnssCeilinged)))
-            .Where(l => l.RealSalary > 0)
+            // Un employé sans ligne CNSS est ignoré : il n'a rien à déclarer.
+            .Where(g => g.Any(p => p.Result!.Lines.Any(l => l.Code == "CNSS")))
+            .Select(g => new
+            {
+                EmployeeId = g.Key,
+                PaidDays = g.Sum(p => p.Result!.PaidDays),
+                RealSalary = g.Sum(p => p.Result!.CnssBase),
+                CeilingedSalary = g.Sum(p => p.Result!.CnssCeilinged)
+            })
+            .Where(t => t.RealSalary > 0)
+            .ToList();
+
+        // Un employé introuvable ne peut pas avoir de ligne : il est signalé en erreur plus bas.
+        var lines = totals
+            .Where(t => staff.ContainsKey(t.EmployeeId))
+            .Select(t => new DamancomEmployee(
+                staff[t.EmployeeId],
+                PaidDays: t.PaidDays,
+                RealSalary: t.RealSalary,
+                CeilingedSalary: t.CeilingedSalary))
             .ToList();
 
         var bds = DamancomBdsBuilder.Build(pre, company.CnssNumber!, lines);
         var errors = bds.Errors.ToList();
-        // An empty period adds its own error, so no content is returned even when the builder
-        // reports none.
-        if (slips.Count == 0)
+        var month = $"{pre.Month:00}/{pre.Year}";
+        // Payslips that should be declared but cannot be are reported per employee, after the
+        // builder's own errors, so that an incomplete file is never returned.
+        foreach (var byEmployee in uncomputed.GroupBy(p => p.EmployeeId))
+            errors.Add(UncomputedPayslipsError($"{byEmployee.Key}", byEmployee.Count(), month));
+        foreach (var total in totals.Where(t => !staff.ContainsKey(t.EmployeeId)))
+            errors.Add(MissingEmployeeError($"{total.EmployeeId}", month));
+        // A period without any validated or paid payslip adds its own error, so no content is
+        // returned even when the builder reports none.
+        if (validated.Count == 0)
             errors.Add(new DeclarationErrorDto(
                 "—", "Période",
                 $"Aucun bulletin validé en {pre.Month:00}/{pre.Year} : validez les bulletins du mois avant de déclarer."));
 
         // Lines are joined with CRLF and end with one, so lines A and B give "A\r\nB\r\n". The
-        // salary totals come from the employee lines, not from the builder.
+        // salary totals come from the employee lines, not from the builder, so they leave out the
+        // payslips and employees reported as errors above.
         return new DamancomBdsDto(
             Content: errors.Count == 0 ? string.Join("\r\n", bds.Lines) + "\r\n" : null,
             FileName: DamancomBdsBuilder.FileName(pre),
@@ -113,4 +138,16 @@
             RealSalary: lines.Sum(l => l.RealSalary),
             CeilingedSalary: lines.Sum(l => l.CeilingedSalary));
     }
+
+    // Validated or paid payslips without a Result: their days and bases are unknown.
+    private static DeclarationErrorDto UncomputedPayslipsError(string employeeId, int count, string month)
+        => new DeclarationErrorDto(
+            employeeId, "Bulletin",
+            $"{count} bulletin(s) validé(s) en {month} sans résultat calculé : recalculez avant de déclarer.");
+
+    // An employee with a CNSS base to declare whom the repository does not return.
+    private static DeclarationErrorDto MissingEmployeeError(string employeeId, string month)
+        => new DeclarationErrorDto(
+            employeeId, "Salarié",
+            $"Salarié introuvable alors qu'il a une assiette CNSS en {month} : rétablissez sa fiche avant de déclarer.");
 }
